A line layout can end up larger than its children need: a minimum size, stretched anchors or filling the scroll view can all leave empty room. Today the children always stay packed around the layout's pivot, and the pivot also decides how they line up across the stack. Moving them means changing the pivot, which shifts the whole container.

I want to choose, separately from the pivot, where children sit along the stack (either end, the middle, or spread over the full length) and across it. Scroll view filling must count towards the available length. Existing layouts must look exactly as they do now.

The layout sets its own dimensions and then hands over to a horizontal or a vertical pass. Both passes receive one number, the summed length of the children with their gaps and offsets, and derive the starting point as minus that length times the pivot offset. Nothing in either pass knows how large the layout really is, so any difference between the layout and its content is invisible to the placement.

That difference is routine. The description at the top of the file mentions a floor from MinSize or MinRectSize and anchor overrides, and each can make the layout longer than its run of children. The scroll view case is more awkward, because there the extra height is worked out only after the vertical pass has finished. The children are positioned first, then the container grows around its pivot, and the new space lands wherever the pivot leaves it.

Take a vertical layout with a top pivot, children 100 and 50 high, a gap of 10 and a scroll panel of 600. The content length is 160, so the run starts at -160. The first child covers -160 to -60 and the second -50 to 0. The layout then grows by 440 and spans -600 to 0, with all 440 empty units below the first child. The only control over that is the pivot, and changing it moves the container relative to its own transform.

The cross axis has the same coupling. Each child is offset by its own size times the layout pivot, so a centre pivot always centres every child. A vertical list whose container should stay centred while its rows line up on the left has no way to say so.

I therefore want two independent settings, ContentAlignment for the stacking axis and CrossAlignment for the other one. Each has Pivot as its zero value, which is also what a serialized component without the field should load. Pivot keeps the present formulas literally instead of going through a general expression that is only algebraically equal. Existing scenes then get the same floating point results, including when the content length has a fraction that the integer dimensions drop.

For the other values the passes need the available length. The horizontal pass gets the layout's width as read back after its dimensions are set, which respects whatever the widget made of the requested size. The vertical pass gets the height plus the coming scroll view growth. In the example above that is 160 + 440 = 600, so Start begins at -600 and the children cover -600 to -500 and -490 to -440. Center begins at -380, and End begins at -160, which under a top pivot matches today's picture.

Spread starts at the same edge as Start and adds an equal share of the empty length before every child but the first. In the example the single share is 440, so the first child covers -600 to -500 and the second -50 to 0. Configured gaps and offsets still count, because they are already part of the content length; the share comes on top of them. With one child there is nothing to share between, so it sits at the start, and the child count check also avoids dividing by zero.

A horizontal case confirms the offsets. Widths 100 and 50, a gap of 10 and offsets of 5 at both ends give a length of 170. In a layout 300 wide with a centre pivot the run starts at -85 today. With Spread it starts at -150, the first child covers -145 to -45 and the second 95 to 145, which leaves exactly the end offset of 5 before the right edge at 150. Start alone begins at -150 and End at -20.

Overflow deserves a decision too, since an anchored layout can be shorter than its content. Start keeps the first child at its edge and lets the run spill past the other end, End does the reverse, and Center spills equally on both sides. Spread clamps the empty length at zero, so it never pulls children into each other and behaves like Start. I find that more predictable than negative gaps.

The words Start and End need a definition because the vertical run stacks upward. Calling the first value Top would be wrong for the geometry, and reversing the order for vertical layouts would change which child comes first. I define Start along the stack as the edge the run grows from, left or bottom, and document it on the enum. Across the stack it is again the left or bottom edge. For a vertical layout 200 wide with a centre pivot, a centre-pivoted child 80 wide sits at 0 today, at -60 with Start and at 60 with End.

The scroll view growth could simply move ahead of the placement. I prefer not to, because the pass ends by calling CallOnRepostion, and listeners would then see the grown height where they now see the height before it. Computing the growth first, passing it to the vertical pass and applying it afterwards gives the alignment the right length and keeps the order. The conditions stay the same: a scroll view, the option switched on, at least one child and positive empty height, truncated to an integer.

I also considered a stretch option that resizes children across the stack. It does not belong here: the layout's cross size comes from its largest child, so stretched children would feed back into the next measurement and the container could not shrink again. Alignment only moves children and has no such loop.

LimitationLineLayout inherits from this class but has its own RepositionChildren and its own passes. It inherits both fields and will probably show them in the inspector without acting on them; its placement is unaffected. Whether it should honour them is a separate decision. The other point to check is when a layout runs again: if an anchored size or the scroll panel changes without a new Execute, the alignment stays based on the old length until the next one. Spread can also yield fractional positions, for instance when 100 is shared over three gaps, so it is worth checking how SetPosition treats those.

Tests should first pin the Pivot values against today's positions for bottom, centre and top pivots, with and without scroll view filling. Then I would cover each alignment in both directions with the numbers above, a single child under Spread, content longer than an anchored layout, a child carrying its own LayoutGap, and a listener that records the layout height at the moment of the callback.

@@ -3,8 +3,9 @@
  * length and the largest cross size. A child's LayoutGap, when present, replaces the shared Gap
  * before it, and start and end offsets are added. RepositionChildren measures first, applies the
  * MinSize or MinRectSize floor and anchor overrides, and sets the dimensions. The axis pass then
- * places children from a pivot-derived start. Vertical layouts with FitToScrollViewHeight then
- * grow to fill the scroll view panel.
+ * places children from a start derived from the pivot or from ContentAlignment, and CrossAlignment
+ * can replace the pivot on the other axis. Vertical layouts with FitToScrollViewHeight then grow
+ * to fill the scroll view panel; the alignment already counts that growth.
  */
 using Assets.Views.Base.Common.Misc;
 using Assets.Views.Base.Common.Misc.Attributes;
@@ -43,6 +44,18 @@
         public ControlsLayoutType LayoutType;
 
         /// <summary>
+        /// Where the children sit along the stacking axis when the layout is longer than they are.
+        /// </summary>
+        [ObservableProperty(EditedCallbackName = "Execute")]
+        public ContentAlignmentType ContentAlignment;
+
+        /// <summary>
+        /// Where each child sits across the stacking axis.
+        /// </summary>
+        [ObservableProperty(EditedCallbackName = "Execute")]
+        public CrossAlignmentType CrossAlignment;
+
+        /// <summary>
         /// Минимальный размер компоновщика.
         /// </summary>
         [ObservableProperty(EditedCallbackName = "Execute")]
@@ -61,6 +74,38 @@
         /// если меньше чем MinSize.
         /// </summary>
         public UIWidget MinRectSize;
+
+        #region ContentAlignmentType enum
+
+        /// <summary>
+        /// Start is the edge the stack grows from: left in a horizontal layout, bottom in a
+        /// vertical one. End is the opposite edge.
+        /// </summary>
+        public enum ContentAlignmentType
+        {
+            /// <summary>
+            /// Packed around the layout pivot.
+            /// </summary>
+            Pivot = 0,
+            Start,
+            Center,
+            End,
+            /// <summary>
+            /// From edge to edge, with the empty length shared out between neighbours.
+            /// </summary>
+            Spread
+        };
+
+        #endregion
+
+        #region CrossAlignmentType enum
+
+        /// <summary>
+        /// Start is the bottom edge of a horizontal layout and the left edge of a vertical one.
+        /// </summary>
+        public enum CrossAlignmentType { Pivot = 0, Start, Center, End };
+
+        #endregion
 
         #region ControlsLayoutType enum
 
@@ -148,30 +193,30 @@
 
             if (vertical)
             {
-                DoVerticalRepositon(targetedSideLength);
-                // Stops when there is no scroll view, the option is off or there are no children.
-                if (ScrollView == null || !FitToScrollViewHeight || ChildrenCount == 0)
-                    return;
-                // For example, a panel of 600 and a layout of 450 add 150.
-                float emptyHeight = ScrollView.panel.height - LayoutWidget.height;
-                if (emptyHeight > 0)
+                // The alignment needs the final height, so the growth is computed before the
+                // children are placed. It is applied after the reposition callback.
+                int fillHeight = GetScrollViewFillHeight();
+                // index now holds the number of active children.
+                DoVerticalRepositon(targetedSideLength, LayoutWidget.height + fillHeight, index);
+                if (fillHeight > 0)
                 {
-                    LayoutWidget.SetDimensions(LayoutWidget.width, LayoutWidget.height + (int)emptyHeight);
+                    LayoutWidget.SetDimensions(LayoutWidget.width, LayoutWidget.height + fillHeight);
                 }
             }
             else
             {
-                DoHorizontalRepositon(targetedSideLength);
-            }
-        }
-
-        private void DoHorizontalRepositon(float sizableSideLength)
+                DoHorizontalRepositon(targetedSideLength, LayoutWidget.width, index);
+            }
+        }
+
+        private void DoHorizontalRepositon(float sizableSideLength, float availableLength, int count)
         {
             Vector2 delta = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
 
-            // For example, a length of 170 with a centre pivot starts at -85; children run
-            // rightward.
-            float startPivotPosition = -sizableSideLength * delta.x;
+            // For example, a length of 170 with a centre pivot starts at -85 by default, and at
+            // -150 with ContentAlignmentType.Start in a layout 300 wide; children run rightward.
+            float startPivotPosition = GetStartPosition(sizableSideLength, availableLength, delta.x);
+            float spread = GetSpread(sizableSideLength, availableLength, count);
             float widgetSideLengthfilled = startPivotPosition;
 
             bool first = true;
@@ -182,6 +227,8 @@
 					continue;
 				if (first)
 					widgetSideLengthfilled += StartOffset.x;
+				else
+					widgetSideLengthfilled += spread;
 
 				LayoutGap gap = widget.GetComponent<LayoutGap>();
 				if (gap != null)
@@ -198,9 +245,9 @@
 				Vector2 widgetLocalSize = widget.localSize;
 				// Puts the widget's left edge at the filled mark.
 				float posX = widgetLocalSize.x * widgetPivotOffset.x + widgetSideLengthfilled;
-				// Aligns the cross axis by the layout pivot; a centre pivot centres each widget on
-				// 0.
-				float posY = widgetLocalSize.y * widgetPivotOffset.y - widgetLocalSize.y * delta.y;
+				// Aligns the cross axis by the layout pivot unless CrossAlignment says otherwise; a
+				// centre pivot centres each widget on 0.
+				float posY = GetCrossPosition(widgetLocalSize.y, widgetPivotOffset.y, LayoutWidget.height, delta.y);
 
 				SetPosition(widget, posX, posY);
 				widgetSideLengthfilled += widgetLocalSize.x;
@@ -208,13 +255,14 @@
             CallOnRepostion();
         }
 
-        private void DoVerticalRepositon(float sizableSideLength)
+        private void DoVerticalRepositon(float sizableSideLength, float availableLength, int count)
         {
             Vector2 delta = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
 
-            // The vertical run stacks upward. A bottom pivot starts at 0, and a top pivot starts
-            // at -length so the last child ends at 0.
-            float startPivotPosition = -sizableSideLength * delta.y;
+            // The vertical run stacks upward. By default a bottom pivot starts at 0, and a top
+            // pivot starts at -length so the last child ends at 0.
+            float startPivotPosition = GetStartPosition(sizableSideLength, availableLength, delta.y);
+            float spread = GetSpread(sizableSideLength, availableLength, count);
             float widgetSideLengthfilled = startPivotPosition;
 
             bool first = true;
@@ -224,6 +272,8 @@
 					continue;
 				if (first)
 					widgetSideLengthfilled += StartOffset.y;
+				else
+					widgetSideLengthfilled += spread;
 
 				LayoutGap gap = widget.GetComponent<LayoutGap>();
 				if (gap != null)
@@ -238,7 +288,7 @@
 
 				Vector2 widgetPivotOffset = NGUIMath.GetPivotOffset(widget.pivot);
 				Vector2 widgetLocalSize = widget.localSize;
-				float posX = widgetLocalSize.x * widgetPivotOffset.x - widgetLocalSize.x * delta.x;
+				float posX = GetCrossPosition(widgetLocalSize.x, widgetPivotOffset.x, LayoutWidget.width, delta.x);
 				// Puts the widget's bottom edge at the filled mark.
 				float posY = widgetLocalSize.y * widgetPivotOffset.y + widgetSideLengthfilled;
 
@@ -248,6 +298,77 @@
             CallOnRepostion();
         }
 
+        /// <summary>
+        /// Height the layout still has to gain to fill the scroll view panel.
+        /// </summary>
+        private int GetScrollViewFillHeight()
+        {
+            // Nothing to gain without a scroll view, with the option off or without children.
+            if (ScrollView == null || !FitToScrollViewHeight || ChildrenCount == 0)
+                return 0;
+
+            // For example, a panel of 600 and a layout of 450 add 150.
+            float emptyHeight = ScrollView.panel.height - LayoutWidget.height;
+            return emptyHeight > 0 ? (int)emptyHeight : 0;
+        }
+
+        /// <summary>
+        /// Position along the stacking axis, relative to the layout pivot, where the run begins.
+        /// </summary>
+        private float GetStartPosition(float contentLength, float availableLength, float layoutPivot)
+        {
+            float startEdge = -availableLength * layoutPivot;
+            // Negative when the children overflow the layout.
+            float emptyLength = availableLength - contentLength;
+
+            switch (ContentAlignment)
+            {
+                case ContentAlignmentType.Start:
+                case ContentAlignmentType.Spread:
+                    return startEdge;
+                case ContentAlignmentType.Center:
+                    return startEdge + emptyLength * 0.5f;
+                case ContentAlignmentType.End:
+                    return startEdge + emptyLength;
+                default:
+                    return -contentLength * layoutPivot;
+            }
+        }
+
+        /// <summary>
+        /// Extra space before every child but the first. Overflowing children are not pulled
+        /// together.
+        /// </summary>
+        private float GetSpread(float contentLength, float availableLength, int count)
+        {
+            if (ContentAlignment != ContentAlignmentType.Spread || count < 2)
+                return 0;
+
+            return Math.Max(0f, availableLength - contentLength) / (count - 1);
+        }
+
+        /// <summary>
+        /// Position of a child across the stacking axis, relative to the layout pivot.
+        /// </summary>
+        private float GetCrossPosition(float size, float widgetPivot, float availableLength, float layoutPivot)
+        {
+            // Distance from the child's left or bottom edge to its own pivot.
+            float pivotShift = size * widgetPivot;
+            float startEdge = -availableLength * layoutPivot;
+
+            switch (CrossAlignment)
+            {
+                case CrossAlignmentType.Start:
+                    return startEdge + pivotShift;
+                case CrossAlignmentType.Center:
+                    return startEdge + (availableLength - size) * 0.5f + pivotShift;
+                case CrossAlignmentType.End:
+                    return startEdge + availableLength - size + pivotShift;
+                default:
+                    return pivotShift - size * layoutPivot;
+            }
+        }
+
         #endregion
     }
 }
